A deck limit can name only one robot filter. A row that needs two conditions at once, either of two conditions, or the opposite of one cannot be expressed. Worse, writing such a combination in FilterName quietly lets every robot through. Let FilterName hold a rule: a comma means all parts must hold, a vertical bar means either may, and a leading exclamation mark means the opposite. Blanks around names and empty parts should not matter. Single names, unknown names and a missing name must keep today's outcome, so existing rows behave as before.

Filter switches on the whole FilterName string and knows four exact values: Filter2Legs, Filter4Legs, FilterG4Plus and FilterG5Plus. Each hands the robot to the GamerRobot filter of the same name. Everything else, null included, lands in the default branch and returns true. A deck limit can therefore say one thing about a robot, and only if that one thing already exists as a filter.

The gap shows as soon as a limit needs two conditions. Take FilterName "Filter2Legs,FilterG4Plus" and a robot for which Filter2Legs is true and FilterG4Plus is false. The string matches no case, so the answer today is true and the robot is allowed in. The limit does not fail loudly; it simply stops limiting. The same happens with "!FilterG4Plus", which would be the natural way to ask for the robots that FilterG4Plus turns away.

One way out is to add a new case per combination, such as a name meaning two legs and G4 or above. With four filters and three ways to relate them, that list grows quickly, and every new limit in the data would need a new build. The conditions already exist separately, so what is missing is a way to join them. I would rather let the data do the joining and keep the four cases as the only vocabulary.

The notation stays small on purpose. Commas separate requirements that must all hold, and within one requirement vertical bars separate alternatives of which one is enough. An exclamation mark in front of a name asks for a robot that fails that filter. This gives a fixed two-level shape without parentheses, so "Filter2Legs|Filter4Legs,FilterG4Plus" reads as either leg count, and FilterG4Plus as well. A full expression grammar would be more than four yes/no filters can justify.

The exclamation mark goes into the switch as a comparison: each known case returns the filter result == term.wanted. Inverting the result after the switch would be shorter to describe but wrong for unknown names, since the default true would turn into false and a misspelt "!filter2legs" would shut out every robot. With the comparison inside the known cases, the default branch still returns true whichever way the name is asked for.

That lenient default is worth keeping. A row with FilterName "all" exists in the program's stub data and relies on it, and a client that meets a filter name it has never heard of should not start refusing robots. Inside a rule it has a clear consequence. An unknown name in a comma list adds no restriction, while an unknown name among alternatives satisfies that requirement for everybody. So a typo can still loosen a limit, just as it does for a single name today, and I state that in the summary of Filter.

Putting the two inputs through the new path makes the difference concrete. "Filter2Legs,FilterG4Plus" becomes two requirements with one term each; the robot from before passes the first, fails the second, and gets false. "!FilterG4Plus" becomes one term with wanted set to false, so a robot for which the filter is true gets false and one for which it is false gets true. "all" becomes one term that no case knows, and the answer remains true.

Single known names give what they give now. "Filter2Legs" yields one requirement with one term and wanted set to true, and comparing a bool with true hands back the filter's own answer. Matching remains exact and case-sensitive, so "filter2legs" still lets every robot through. A null FilterName produces an empty list of requirements, the loop has nothing to check, and the result is true as before.

Blanks and empty parts need a decision because people write lists as "Filter2Legs, FilterG4Plus". Without trimming, the second name would carry a leading space, miss its case and silently drop out, which is the very failure I want to remove. So each name is trimmed. Empty pieces are skipped, and a part that holds no name at all adds no requirement. That last point matters: for a lone "|", an empty set of alternatives would otherwise be one that no robot can meet.

Two results do change for strings that are not deliberate combinations. " Filter2Legs" with a leading blank and "Filter2Legs," with a trailing comma both reach the default today and allow everything; from now on they apply the two-leg filter. I consider that the intended reading of such values, but existing rows should be searched for stray blanks, commas, bars and exclamation marks before this ships, because those limits would begin to bite.

Filter is used as a per-robot predicate: the deck calculation and the robot list both add it to their filter collections as a delegate. Its signature therefore has to stay exactly as it is. It also means the method probably runs once for every robot a player owns, so splitting the string on each call would create garbage for nothing. I take the rule apart on the first call and hold on to the result in _requirements.

A held result must not outlive its source. The FilterName setter is the place where the string changes, so it also clears _requirements, and the next call parses the new value. The class is marked Serializable, so I mark the field NonSerialized: it is derived data, and an instance restored without it just parses again on first use. Parsing eagerly in the setter would leave such an instance with no rule at all, which is why the lazy form is the better fit.

FilterName itself stays a plain string and its getter returns exactly what was assigned, blanks included, so no new field is needed to carry a rule. The catch is on the reading side. A client that still has the old switch treats a combined rule as an unknown name and allows every robot. Combined rows should therefore go out only once clients understand them, and if the server checks decks on its own, it has to be confirmed that it reads rules the same way.

Tests should pin the single names, "all", "filter2legs" and null to their present answers first. After that come a comma pair where only one filter holds, a bar pair where only one holds, both mixed, and a negated known name. Negated unknown names, "|", "!" and the empty string should all allow any robot. One more case matters for the held result: call Filter, assign a different FilterName, call Filter again, and expect the second answer to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Holds one deck-limit row as a Thrift struct with a description and a filter name, read from and
  * written to a TProtocol field by field. Filter turns the stored FilterName into a yes/no test on
- * a GamerRobot by passing the robot to one of GamerRobot's static filters. Each property setter
+ * a GamerRobot: the name is a rule that joins GamerRobot's static filters with "," (all), "|"
+ * (any) and "!" (not). The rule is taken apart on the first Filter call and kept until FilterName
+ * is assigned again. Each property setter
  * also raises its flag in __isset. Write and ToString emit a string only when that flag is raised
  * and the value is non-null, so a field that was never assigned, or was assigned null, is left
  * out.
@@ -26,6 +28,16 @@
     private string _desc;
     private string _filterName;
 
+    // Signs that join filter names in FilterName; "|" binds tighter than ",".
+    private const char AllSeparator = ',';
+    private const char AnySeparator = '|';
+    private const char NotPrefix = '!';
+
+    // FilterName taken apart: every inner list is one requirement, met by any of its terms. Null
+    // until Filter needs it. It is derived from _filterName, so it is not serialized.
+    [NonSerialized]
+    private List<List<FilterTerm>> _requirements;
+
     /// <summary>
     /// Presence flags, one per field; they start false and only the property setters raise them,
     /// including when Read calls those setters.
@@ -45,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// The rule that Filter applies: one filter name, or several joined with "," and "|", each
+    /// with an optional "!" in front. The text is kept exactly as assigned.
+    /// </summary>
     public string FilterName {
       get {
         return _filterName;
@@ -52,6 +68,7 @@
       set {
         __isset.filterName = true;
         this._filterName = value;
+        this._requirements = null;
       }
     }
 
@@ -62,25 +79,88 @@
     }
 
     /// <summary>
-    /// Passed as a robot filter. FilterName names the GamerRobot filter that applies
-    /// ("Filter2Legs", "Filter4Legs", "FilterG4Plus" or "FilterG5Plus"); any other name lets
-    /// every robot through.
+    /// One filter name of a rule, and whether a robot has to pass that filter or fail it.
+    /// </summary>
+    private struct FilterTerm {
+      public string name;
+      public bool wanted;
+    }
+
+    /// <summary>
+    /// Passed as a robot filter. FilterName is a rule over the GamerRobot filters "Filter2Legs",
+    /// "Filter4Legs", "FilterG4Plus" and "FilterG5Plus". Parts separated by "," must all hold,
+    /// names separated by "|" within a part are alternatives, and "!" before a name asks for
+    /// robots that fail that filter: "Filter2Legs|Filter4Legs,!FilterG5Plus". Any other name lets
+    /// every robot through, with or without "!", and so does a rule without names.
     /// </summary>
     public bool Filter(GamerRobot robot) {
-      // Matching is exact and case-sensitive, and a null FilterName falls to the default, so for
-      // example "filter2legs" or null both accept every robot.
-      switch (FilterName) {
+      if (_requirements == null) {
+        _requirements = ParseRequirements(FilterName);
+      }
+      foreach (List<FilterTerm> alternatives in _requirements) {
+        if (!PassesAny(alternatives, robot)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool PassesAny(List<FilterTerm> alternatives, GamerRobot robot) {
+      foreach (FilterTerm term in alternatives) {
+        if (PassesTerm(term, robot)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool PassesTerm(FilterTerm term, GamerRobot robot) {
+      // Matching is exact and case-sensitive, so for example "filter2legs" falls to the default.
+      // The default ignores term.wanted, so a negated unknown name accepts every robot too.
+      switch (term.name) {
         case "Filter2Legs":
-          return GamerRobot.Filter2Legs(robot);
+          return GamerRobot.Filter2Legs(robot) == term.wanted;
         case "Filter4Legs":
-          return GamerRobot.Filter4Legs(robot);
+          return GamerRobot.Filter4Legs(robot) == term.wanted;
         case "FilterG4Plus":
-          return GamerRobot.FilterG4Plus(robot);
+          return GamerRobot.FilterG4Plus(robot) == term.wanted;
         case "FilterG5Plus":
-          return GamerRobot.FilterG5Plus(robot);
+          return GamerRobot.FilterG5Plus(robot) == term.wanted;
         default:
           return true;
       }
+    }
+
+    private static List<List<FilterTerm>> ParseRequirements(string rule) {
+      List<List<FilterTerm>> requirements = new List<List<FilterTerm>>();
+      if (rule == null) {
+        return requirements;
+      }
+      foreach (string part in rule.Split(AllSeparator)) {
+        List<FilterTerm> alternatives = new List<FilterTerm>();
+        foreach (string piece in part.Split(AnySeparator)) {
+          FilterTerm term = ParseTerm(piece);
+          if (term.name.Length > 0) {
+            alternatives.Add(term);
+          }
+        }
+        // A part without any name demands nothing; kept as an empty list it would reject all.
+        if (alternatives.Count > 0) {
+          requirements.Add(alternatives);
+        }
+      }
+      return requirements;
+    }
+
+    private static FilterTerm ParseTerm(string piece) {
+      FilterTerm term = new FilterTerm();
+      term.name = piece.Trim();
+      term.wanted = true;
+      if (term.name.Length > 0 && term.name[0] == NotPrefix) {
+        term.name = term.name.Substring(1).Trim();
+        term.wanted = false;
+      }
+      return term;
     }
 
     public void Read (TProtocol iprot)
